The decimal members of TarifRemise do not always hold the value they are given. When BorneMin, BorneMax or PrixVenteRemise receives a number equal to the current one but written with a different scale, the assignment is silently dropped: 12.00 after 12 leaves 12, and 0.00 on a fresh instance leaves 0. This contradicts the promise at the top of the class that every value is held exactly as assigned.

These three members should keep the scale they are given and raise PropertyChanged when it changes. Assigning an identical value again must stay silent.

The header comment of this class ends with a firm statement: no member checks or derives another, so every value is held exactly as assigned. The three decimal setters break it. Each opens with a decimal.Equals test between its field and the incoming value and returns before storing when that test is true. decimal.Equals compares numeric value only, whereas a decimal also carries a scale, the number of digits kept after the point. Two decimals can therefore pass as equal and still be different things to store, print or serialize.

The comment above PrixVenteRemise already describes the effect: assigning 12.00m after 12m returns early, the field keeps 12m and no event is raised. That is an accurate account of the code, but it describes a lost assignment, and it contradicts the header. BorneMin and BorneMax use the same test and so lose scale the same way, without any comment saying so. One of the two statements has to give way, and for a data contract whose job is to carry values unchanged, I think the header is the one worth keeping.

The case that matters most is probably not reassignment but first assignment. A decimal field starts at 0m, so on a fresh instance BorneMin = 0.00m meets a field that already compares equal, and the setter returns. The instance then reports 0 where it was handed 0.00. BorneMin = 10.00m on the same instance is stored with its two decimals, because 10 differs from 0. A tariff with bounds of 0.00 and 10.00 thus comes out as 0 and 10.00. If the serializer fills members through these setters, as it normally does for a DataMember on a property, the same happens to a received record.

The early return itself is right and should stay, since it is what keeps a repeated assignment from raising PropertyChanged for nothing. What is wrong is the question it asks. I want it to ask whether the incoming decimal is the same in every respect, not whether it is numerically equal. I add one small private helper, IsSameDecimal, and let all three setters call it. It runs decimal.Equals first, which settles the common case of different numbers, and then compares the fourth element that decimal.GetBits returns for each side, where the scale and the sign live.

I considered storing the value every time and raising the event only on a numeric change. That would keep the scale, but a bound display would go on showing 12 while the property returns 12.00, which is the kind of mismatch the event exists to prevent. Comparing ToString results would also detect the scale, but it makes a setter depend on formatting. Removing the early return altogether would raise an event on each identical assignment. Comparing the stored representation is the narrowest fix.

Worked through for PrixVenteRemise holding 12m: today, assigning 12.00m makes decimal.Equals true, the setter returns, the getter still gives 12 and subscribers hear nothing. With the helper, the numeric test is true but the scales are 0 and 2, so the helper answers false, 12.00m is stored and PropertyChanged is raised once. Assigning 12.00m a second time finds matching value and scale and returns early. Assigning 15m behaves as it does now: the numbers differ, so it is stored and announced.

Sign only matters for zero. A decimal can be a negative zero, for instance decimal.Negate applied to 0m, and decimal.Equals treats it as equal to plain zero. Because the flags element includes the sign, the helper tells the two apart and the setter stores what it was given. That is a rare value for a price or a bound, but treating it differently would need extra code to justify an exception to the header's promise.

Callers can notice two things. Handlers on PropertyChanged now also run when only the scale moves, and a serialized record may carry trailing zeros that used to vanish. The number itself is unchanged, so a receiver that parses it as a decimal gets an equal value; anything comparing the raw text would still have to be checked. A handler that rounds to two places and assigns the result back settles after one extra pass, since the second assignment is identical.

The comments must follow the code. The PrixVenteRemise summary would become false, so it now describes the new behaviour, the two bounds get a matching line, and the header mentions the stricter comparison. A test should check, for each of the three members, that 0.00m on a new instance is kept with scale 2 and raises one event, that 12.00m over 12m does likewise, and that repeating the same decimal raises none. Scale has to be asserted through GetBits or invariant text, because an ordinary equality assertion would pass even with today's code.

@@ -4,7 +4,10 @@
  * IdCategorieTarifaire with its IntituleCategorieTarifaire, a BorneMin and BorneMax pair,
  * PrixVenteRemise and TypeTarification. Each setter returns early when the incoming value equals
  * the field under its type's comparison; otherwise it stores the value and raises PropertyChanged.
- * No member checks or derives another, so every value is held exactly as assigned.
+ * The three decimal setters are stricter: they return early only when scale and sign match as well,
+ * because decimal equality alone finds 12m and 12.00m equal.
+ * No member checks or derives another, so every value is held exactly as assigned, including the
+ * trailing zeros of a decimal.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -56,18 +59,25 @@
 	/// BorneMin 100 with BorneMax 10.
 	/// </summary>
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private decimal _borneMin;
+	/// <summary>
+	/// Scale is kept: assigning 0.00m to a new instance, whose field starts at 0m, stores 0.00m and
+	/// raises the event.
+	/// </summary>
 	[ DataMember ( Order = 8 ) ]
-	public decimal BorneMin { get => _borneMin; set { if ( decimal.Equals ( _borneMin, value ) ) return; _borneMin = value; OnPropertyChanged ( PropertyChangedEventArgsCache.BorneMin ); } }
+	public decimal BorneMin { get => _borneMin; set { if ( IsSameDecimal ( _borneMin, value ) ) return; _borneMin = value; OnPropertyChanged ( PropertyChangedEventArgsCache.BorneMin ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private decimal _borneMax;
+	/// <summary>
+	/// Scale is kept as for BorneMin: assigning 10.00m after 10m stores 10.00m and raises the event.
+	/// </summary>
 	[ DataMember ( Order = 9 ) ]
-	public decimal BorneMax { get => _borneMax; set { if ( decimal.Equals ( _borneMax, value ) ) return; _borneMax = value; OnPropertyChanged ( PropertyChangedEventArgsCache.BorneMax ); } }
+	public decimal BorneMax { get => _borneMax; set { if ( IsSameDecimal ( _borneMax, value ) ) return; _borneMax = value; OnPropertyChanged ( PropertyChangedEventArgsCache.BorneMax ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private decimal _prixVenteRemise;
 	/// <summary>
-	/// Equality ignores scale: assigning 12.00m after 12m returns early, so the field keeps 12m and
-	/// no event is raised.
+	/// Scale is kept: assigning 12.00m after 12m stores 12.00m and raises the event, while assigning
+	/// 12.00m once more returns early.
 	/// </summary>
 	[ DataMember ( Order = 10 ) ]
-	public decimal PrixVenteRemise { get => _prixVenteRemise; set { if ( decimal.Equals ( _prixVenteRemise, value ) ) return; _prixVenteRemise = value; OnPropertyChanged ( PropertyChangedEventArgsCache.PrixVenteRemise ); } }
+	public decimal PrixVenteRemise { get => _prixVenteRemise; set { if ( IsSameDecimal ( _prixVenteRemise, value ) ) return; _prixVenteRemise = value; OnPropertyChanged ( PropertyChangedEventArgsCache.PrixVenteRemise ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private TypeTarificationQuantiteMontant _typeTarification;
 	/// <summary>
 	/// Enum equality uses the underlying value, so two enum names that share a value count as equal
@@ -81,5 +91,17 @@
 	/// </summary>
 	[ field: NonSerialized ] public event PropertyChangedEventHandler PropertyChanged;
 	protected void OnPropertyChanged ( PropertyChangedEventArgs eventArgs ) { var handler = PropertyChanged; handler?.Invoke ( this, eventArgs ); }
+	/// <summary>
+	/// True only when both decimals have the same value, scale and sign. decimal.Equals alone finds
+	/// 12m equal to 12.00m, and 0m equal to a negative zero.
+	/// </summary>
+	private static bool IsSameDecimal ( decimal current, decimal incoming )
+	{
+		if ( ! decimal.Equals ( current, incoming ) ) return false;
+		// The last of the four GetBits elements holds the scale and the sign.
+		int currentFlags = decimal.GetBits ( current ) [ 3 ];
+		int incomingFlags = decimal.GetBits ( incoming ) [ 3 ];
+		return currentFlags == incomingFlags;
+	}
 }
 }
